The scroller can only be positioned through a 0..1 fraction, so a menu that should open on a particular entry has to do its own float arithmetic. Callers should be able to bring any item into view by index, choose roughly which slot it lands in, optionally select it, and ask which items the window covers. Prev and Next should move exactly one whole item; today they can skip one, or claim a move when the window stays put, and should then return false. Long jumps should release departing widgets before requesting new ones.

The window is positioned by at, a float in 0..1, and ComputeOffset turns it into a first item by flooring at times the number of places the window can move. That suits a scroll wheel or a slider. It is awkward for anything that thinks in items, because a caller who wants item 20 has to know the slot count, divide, and hope the floor lands on the right side.

Prev and Next already suffer from this. They add or subtract ComputeSlotSize, which is one divided by the count less the slots, and trust that the floor follows. The repeated float steps accumulate error, and a value a hair under a whole number floors to the item before it.

Take 14 items and 4 slots, starting at the end with at equal to 1 and items 10 to 13 shown. The step is 0.1. The first Prev leaves at near 0.89999998, and times 10 that rounds to 9 in single precision, so item 9 is selected. The second leaves about 0.79999995, and times 10 that is just under 8, so the floor gives 7. The window jumps from 9 to 7 and item 8 is never selected.

The return value has a related fault. Both methods compare at before and after, not the window. With the same list and at at 0.05 after some scrolling, the offset is already 0, yet Prev clamps at to 0, sees a change, reselects the first widget and returns true. The caller is told that something scrolled when nothing did.

Short lists are worse. With as many items as slots the step is one over zero, infinity in float arithmetic, so Next from 0 clamps at to 1 and reports a move. With 3 items and 4 slots the step is minus one: Prev from 0 pushes at up to 1, and Next from there brings it back to 0 and looks up widget 3, a key that does not exist, so the dictionary throws.

I could patch these separately, with a small tolerance in the floor and a guard on the division. A tolerance has to be picked against the list length, though, and it would shift where ordinary scrolling changes items. It also leaves callers without a way to ask for an item. Working in whole indices solves both needs: if the window can be moved to show item n, then Prev is simply showing the item before the first, and Next the one after the last.

So the centre of this is Reveal, which takes an index and an alignment. It rejects an index outside the list by returning false, works out the first item the window should start at, and moves there. A second overload also selects the widget, through the same Select call that Prev and Next make today. The default alignment moves as little as possible and leaves the window alone when the item is already inside it; the others aim for the first, middle or last slot. Near either end the offset is clamped, so the item may land in a different slot from the one asked for, which beats showing empty slots.

At the start of the list, Prev now asks for index -1, and at the end Next asks for the item count. Both are out of range, so both return false with no special case. The 0.05 example returns false as well, and so do lists that fit in the slots, because their first index is 0 and their last is the final item. No division by the spare count happens for them at all.

I keep at as the stored state rather than replacing it with an integer. It is the public property and the serialized field, and scroll events rely on fractions of an item building up in it. The conversion back from an index therefore has to survive the floor. ComputeAt divides, checks the result through ComputeOffset itself, and if rounding has lost an item it aims half an item further on, which still floors to the wanted one. In the 14-item example the second Prev now stores 8 divided by 10 afresh, which floors to 8, so the sequence from the end is 9, 8, 7.

One consequence is that a move by Prev or Next settles at on an item boundary instead of carrying along whatever fraction scrolling had left. That is what moving by a whole item should mean. When the window does not need to move, MoveTo leaves at untouched, so revealing something already shown does not nudge the scroll position.

A middle-slot request shows the arithmetic for a jump. With 50 items, 5 slots and the window at the top, revealing item 20 in the middle slot starts the window at 18 and shows 18 to 22. The least-movement default starts it at 16 and puts the item in the last slot. Today the caller would have to assign a fraction of 45 by hand to get either.

Jumps also matter to UpdateDisplay. Its single ascending loop hides and shows as it goes, so moving from items 20 to 24 back to 0 to 4 shows five new widgets while the five old ones are still held. A widget set backed by a small pool would probably struggle with that. Splitting it into a pass that hides and then a pass that shows keeps the total at one window's worth. The hiding pass still runs over the current count and a forced pass still hides everything outside the window, so OnEnable keeps its meaning.

The selecting overload looks the widget up with TryGetValue. If a scroller has never been displayed and the requested item is already within its window, no widget exists yet; returning false is kinder than a missing-key exception. I also put the number of spare positions in one place, maxOffset, floored at zero. ComputeOffset still yields 0 for short lists, since multiplying by zero gives what the outer Max gave before.

Tests should walk Prev from the end of the 14-item list to the start and check that every index is selected once, then do the same with Next. They should check that both return false at the ends, with a fractional at inside the first item, and with lists equal to or shorter than the slots. Reveal needs cases for each alignment, for clamping at both ends and for indices of -1 and the count. A counting widget set would pin down that releases come before requests on an upward jump. The test code that adds the component directly is unaffected, as no existing member changes its signature.

@@ -2,8 +2,9 @@
  * Shows a window of consecutive items, one per slot, out of a longer list taken from items or a
  * widget set; at, in 0..1, chooses where the window starts. Scroll events move at, and navigation
  * off the first or last slot moves the window by one item and selects the widget that scrolled in.
- * UpdateDisplay keeps displayed and widgets in step with the window, releasing items that leave
- * and requesting items that enter. It then fits each widget to its slot.
+ * Reveal moves the window to any item by its index.
+ * UpdateDisplay keeps displayed and widgets in step with the window, releasing the items that
+ * leave before requesting the items that enter. It then fits each widget to its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 namespace RaltaRix.Lugh
 {
 	public class SlotScroller : MonoBehaviour, ILughEventHandler<LughScrollEvent>, ILughEventHandler<LughNavEvent> {
+		// The slot Reveal aims for. The window never runs past either end of the list, so an item
+		// near an end may land in another slot.
+		public enum RevealAlign {
+			// Moves as little as possible, and not at all if the item is already in the window.
+			NEAREST,
+			FIRST_SLOT,
+			MIDDLE_SLOT,
+			LAST_SLOT,
+		}
+
 		public float scrollSpeed = 0.1f;
 		public MultiTag autoScrollContexts = new MultiTag();
 		public LughNavDirection scrollNegativeDir = LughNavDirection.UP;
@@ -40,6 +51,16 @@
 			set => _widgetSet.value = value;
 		}
 		
+		// Index of the item in the first slot.
+		public int firstIndex => ComputeOffset(at);
+
+		// Index of the item in the last filled slot, or -1 when the list is empty.
+		public int lastIndex => Mathf.Min(count, firstIndex + slots.Count) - 1;
+
+		public bool IsInWindow(int index) {
+			return index >= firstIndex && index <= lastIndex;
+		}
+
 		public float at {
 			get => _at;
 			set => UDP.Set(ref _at, Mathf.Clamp01(value), () => {
@@ -47,25 +68,41 @@
 			});
 		}
 
+		// Moves the window so that the item at index lies in a slot. Returns false and leaves the
+		// window alone if there is no such item.
+		public bool Reveal(int index, RevealAlign align = RevealAlign.NEAREST) {
+			if (index < 0 || index >= count) {
+				return false;
+			}
+			MoveTo(ComputeRevealOffset(index, align));
+			return true;
+		}
+
+		// Also selects the item's widget. Returns false if there is nothing to select.
+		public bool Reveal(ILughEventSystem system, int index, RevealAlign align = RevealAlign.NEAREST) {
+			if (!Reveal(index, align) || !widgets.TryGetValue(index, out var widget)) {
+				return false;
+			}
+			system.Select(null, widget.gameObject, true);
+			return true;
+		}
+
 		public bool Prev(ILughEventSystem system) {
-			var oldAt = at;
-			// ComputeSlotSize moves at by exactly one item. At either end the setter's clamp
-			// leaves at unchanged, so false is returned and nothing is selected.
-			at -= ComputeSlotSize();
-			if (oldAt != at) {
-				system.Select(null, widgets[ComputeOffset(at)].gameObject, true);
-			}
-			return oldAt != at;
+			// At the start of the list this asks for item -1, so false is returned and nothing is
+			// selected. Next does the same at the end with an index equal to count.
+			return Reveal(system, firstIndex - 1);
 		}
 
 		public bool Next(ILughEventSystem system) {
-			var oldAt = at;
-			at += ComputeSlotSize();
-			if (oldAt != at) {
-				// Selects the widget now in the last slot, the one that has just scrolled in.
-				system.Select(null, widgets[ComputeOffset(at) + slots.Count - 1].gameObject, true);
-			}
-			return oldAt != at;
+			return Reveal(system, lastIndex + 1);
+		}
+
+		void MoveTo(int offset) {
+			// Scrolling may have left at partway through an item. It stays there if the window
+			// already starts at offset.
+			if (offset != firstIndex) {
+				at = ComputeAt(offset);
+			}
 		}
 
 		void OnEnable() {
@@ -80,32 +117,63 @@
 		{
 			// With 10 items and 4 slots, at 0.5 gives floor(0.5 × 6) = 3, so items 3 to 6 are
 			// shown. Fewer items than slots gives offset 0.
-			return Mathf.Max(0, Mathf.FloorToInt(at * (count - slots.Count)));
+			return Mathf.FloorToInt(at * maxOffset);
 		}
 
 		private float ComputePosition() {
 			return (float)displayed.Min() / (count - slots.Count);
 		}
 
-		private float ComputeSlotSize() {
-			return 1f / (count - slots.Count);
+		// The offset that puts the last item in the last slot, or 0 if every item fits.
+		private int maxOffset => Mathf.Max(0, count - slots.Count);
+
+		private int ComputeRevealOffset(int index, RevealAlign align) {
+			if (align == RevealAlign.NEAREST) {
+				if (IsInWindow(index)) {
+					return firstIndex;
+				}
+				align = index < firstIndex ? RevealAlign.FIRST_SLOT : RevealAlign.LAST_SLOT;
+			}
+			var slot = align switch {
+				RevealAlign.FIRST_SLOT => 0,
+				RevealAlign.MIDDLE_SLOT => (slots.Count - 1) / 2,
+				RevealAlign.LAST_SLOT => slots.Count - 1,
+				_ => throw new ArgumentOutOfRangeException(nameof(align))
+			};
+			return Mathf.Clamp(index - slot, 0, maxOffset);
+		}
+
+		// The inverse of ComputeOffset. MoveTo calls it only when the window can move, so maxOffset
+		// is at least 1 here.
+		private float ComputeAt(int offset) {
+			var position = (float)offset / maxOffset;
+			// Rounding can leave the product just under offset, which floors to the item before.
+			// Half an item further on still floors to offset.
+			if (ComputeOffset(position) != offset) {
+				position = (offset + 0.5f) / maxOffset;
+			}
+			return position;
 		}
 
 		void UpdateDisplay(float at, bool force = false) {
 			var offset = ComputeOffset(at);
 			LughSystem.SignalFocusRefresh();
+			var end = Mathf.Min(count, offset + slots.Count);
+			// Everything that leaves is released before anything is requested, so a jump across the
+			// list never holds more than one window of widgets.
 			for (int i = 0; i < count; i++) {
-				if (i < offset || i >= offset + slots.Count) {
-					// A forced pass hides every index outside the window, not just the ones shown
-					// before.
-					if (force || displayed.Contains(i)) {
-						Hide(i);
-					}
-				}
-				if (i >= offset && i < offset + slots.Count) {
-					if (force || !displayed.Contains(i)) {
-						Show(i);
-					}
+				if (i >= offset && i < end) {
+					continue;
+				}
+				// A forced pass hides every index outside the window, not just the ones shown
+				// before.
+				if (force || displayed.Contains(i)) {
+					Hide(i);
+				}
+			}
+			for (int i = offset; i < end; i++) {
+				if (force || !displayed.Contains(i)) {
+					Show(i);
 				}
 			}
 			for (int i = 0; i < slots.Count; i++) {
@@ -159,7 +227,7 @@
 	    }
 
 	    public bool Handle(LughScrollEvent eventData) {
-		    // The step here is scaled by the total item count rather than by ComputeSlotSize: with
+		    // The step here is scaled by the total item count, not by whole items as in MoveTo: with
 		    // 10 items, scrollSpeed 0.1 and delta.y 1, at drops by 0.01.
 		    var slotSize = 1f / Mathf.Max(1, count);
 		    var delta = eventData.delta.y * scrollSpeed * slotSize;
